The coin reward popup makes the player sit through the whole reveal, about four seconds, before the panel and its buttons appear, and tapping does nothing in the meantime. Players who collect rewards often should be able to tap anywhere while the reveal is playing and get the coin, the amount and the buttons almost at once. That tap must not also press a button that is just appearing. Left alone, the reveal should keep its current pace. Starting the reveal again while one is playing should replace the running one, not play both together.

The reveal is a coroutine that steps through tweens with fixed waits. Its own summary puts the waits at about 3.97 seconds, and only then does the panel scale up from 0 to 0.7 and the amount fade in. The close and double buttons live on that panel, so for all that time the player has nothing to press. The only input this view polls is keypad Enter, which replays the reveal and so makes the wait longer.

The cause is structural. Both places that start the reveal call StartCoroutine and drop the handle it returns, and the gift frame coroutine is started the same way. Nothing in the class can tell whether a reveal is playing, and nothing can stop one. A tap needs both abilities, so the view has to remember the running reveal before it can cut it short.

The same gap explains the overlap. The comment on the Enter branch says each press starts another coroutine, and UpdateGui does likewise when it is called during a reveal. Two runs then drive the same elements, and the older one reaches its last step while the newer one is still in the middle. If a tap finished only the newest run, the older one would carry on over the finished popup. One tracked run is therefore a condition of the feature, not an extra.

I keep two Coroutine fields, one for the reveal and one for its gift frames, and send both starting points through StartReveal. It calls StopReveal first, which stops whichever handles are set and clears them. The null checks matter there, because neither handle exists the first time the popup opens.

Stopping the coroutines is not enough. A tween that has already been launched belongs to DOTween and goes on after the coroutine that created it is gone. If I set a colour while such a tween is halfway, the next tween update overwrites it. StopReveal therefore kills the tweens on each element whose end value the skip has to settle: the colours, the border fills, the white-out, the coin icon, the panel and the text's canvas. It does so without completing them, since completing would only jump to the end of whichever step happened to be playing.

The same kill helps a replay. UpdateGui and the coroutine both reset the popup first, but a leftover tween from the earlier run could still pull an element away from that reset state. With StartReveal the old tweens are gone before the new coroutine performs its own reset. Killing the instant scale tweens that UpdateGui's reset has just created is harmless, because the coroutine creates them again as its first act.

I consider two other ways to skip. One is to run the existing steps with their waits shortened to nothing, but then tweens meant to follow one another would run together on the same colours, and the result would depend on which finishes last. The other is to raise the time scale for a moment, which would speed up everything else in the game as well. Setting the end values directly is longer to write but gives the same picture wherever the tap lands. Its cost is that those values now stand in two places, so I note on the coroutine that FinishReveal has to follow any change.

The last step does not need to stand twice. The icon, the third particle, the panel growth and the text fade move into ShowReward, which takes the two durations. The normal run passes 0.7 and 1.083, the numbers it uses today, so an untouched reveal keeps its pace. A skip passes 0.2 for both. I prefer a short growth to a hard cut because the panel still visibly arrives in answer to the tap.

The tap itself needs care. If the panel started growing before the UI event system handled the same press, the press could land on the close button, and the controller subscribes to EvCloseButtonPressed and EvDoubleCoinsPressed, so the player would dismiss the reward by trying to see it. I check the press in LateUpdate, when every Update of that frame has run and the press has already been delivered with the panel still collapsed. Reacting to the release would be worse: a button click fires on release, so the click that opens the popup could skip its own reveal.

There is also a moment when tapping must stop meaning skip. Once the last step begins, the buttons are growing into reach and a tap should belong to them. The coroutine clears revealRoutine just before it calls ShowReward, so the LateUpdate check fails from then on. The assignment comes after several yields, so it cannot be overwritten by the handle StartCoroutine returns at the beginning.

As an example, take a tap one second after the popup opens. Today nothing reacts: the panel starts to grow at about 3.97 seconds and is full size at about 4.67, and the amount is fully opaque at about 5.05. With the new code the tap ends the run, and panel and amount are both complete at about 1.2 seconds. Without a tap the figures stay at 4.67 and 5.05.

For a replay, take keypad Enter two seconds into a reveal. Today the first run carries on and opens the panel at about 3.97 seconds, while the second is still roughly two seconds from its own last step. With the new code the first run stops at the key press, and the panel opens once, at about 5.97 seconds. UpdateGui called again mid-reveal gives the same result, which is the one difference other code could notice without any tap.

On a skip I show the second particle as well as the third, so that the same elements are on when the popup settles. An early tap may therefore play those bursts together, which seems acceptable for a reward. Calling Show on an element that is already showing is probably harmless, but it is worth checking for the particles, since a late tap does exactly that to the second one. The tutorial needs no special case, because the choice of buttons is made in UpdateGui before the reveal starts and the skip leaves it alone.

A play mode test should pin four things. A skip during the gift frames ends with the panel at 0.7, the text alpha at 1 and the gift element hidden, and nothing drifts from that over the following seconds. An untouched reveal still opens the panel after its usual waits. A second UpdateGui during a reveal opens the panel only once. Finally, a press at the spot where the close button will appear skips the reveal without raising EvCloseButtonPressed, while a second press there closes the popup as usual.

@@ -5,7 +5,8 @@
  * state and the parameters, sets the coin amount, and starts the reveal coroutine. Both the
  * coroutine and UpdateGui call resetAnim first, so every run starts from the same hidden state.
  * The coroutine steps through tweens with fixed waits and starts a second coroutine that flips
- * through the gift sprite frames.
+ * through the gift sprite frames. Only one reveal runs at a time, and a tap while it plays jumps
+ * to its last step.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,19 @@
     public Sprite[] energySprites;
     public Sprite[] GiftSprites;
 
+    /// <summary>
+    /// Durations of the last step: the first two when the reveal plays through, the third for both
+    /// panel and text when the player taps past it.
+    /// </summary>
+    private const float PanelGrowTime = 0.7f;
+    private const float TextFadeTime = 1.083f;
+    private const float SkippedRewardTime = 0.2f;
+
+    //running reveal, null once its last step has started
+    private Coroutine revealRoutine;
+    //gift frames belonging to that reveal
+    private Coroutine giftRoutine;
+
     public override void OnInit()
     {
         container = GetComponent<UIContainer>();
@@ -123,16 +137,28 @@
             DoubleCoins.Hide();
         }
         
-        StartCoroutine(PlayCoinRewardAnim(true));
+        StartReveal();
     }
 
     void Update()
     {
         if ((Input.GetKeyDown(KeyCode.KeypadEnter)))
         {
-            // Pressing keypad Enter replays the whole reveal, starting another coroutine each
-            // time.
-            StartCoroutine(PlayCoinRewardAnim(true));
+            // Pressing keypad Enter replays the whole reveal, replacing one that is still
+            // playing.
+            StartReveal();
+        }
+    }
+
+    /// <summary>
+    /// A tap anywhere during the reveal jumps to the reward. Checked in LateUpdate, after the UI
+    /// has handled the same press, so the tap cannot also hit a button that it brings into view.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (revealRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
         }
     }
 
@@ -210,12 +236,97 @@
         animation.Show();
     }
 
+    /// <summary>
+    /// Plays the reveal from the beginning, ending any run that is still playing.
+    /// </summary>
+    void StartReveal()
+    {
+        StopReveal();
+        revealRoutine = StartCoroutine(PlayCoinRewardAnim(true));
+    }
+
+    /// <summary>
+    /// Stops the reveal and its gift frames, and kills the tweens they launched, which would
+    /// otherwise run on without them.
+    /// </summary>
+    void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (giftRoutine != null)
+        {
+            StopCoroutine(giftRoutine);
+            giftRoutine = null;
+        }
+
+        DOTween.Kill(CoinAnim.coinPanel);
+        DOTween.Kill(CoinAnim.circle);
+        DOTween.Kill(CoinAnim.darkPanel);
+        DOTween.Kill(CoinAnim.giftBoxFlat);
+        DOTween.Kill(CoinAnim.borderTop);
+        DOTween.Kill(CoinAnim.borderBot);
+        DOTween.Kill(CoinAnim.whiteOut.image);
+        DOTween.Kill(CoinAnim.whiteOut.transform);
+        DOTween.Kill(CoinAnim.coinFade);
+        DOTween.Kill(CoinAnim.coinHighlight.image);
+        DOTween.Kill(CoinAnim.largeCoinIcon.transform);
+        DOTween.Kill(CoinAnim.coinRewardText.canvas);
+        DOTween.Kill(panelRect);
+    }
+
+    /// <summary>
+    /// Cuts the reveal short: sets every part to the value the full run ends on, then brings in
+    /// the reward quickly.
+    /// </summary>
+    void FinishReveal()
+    {
+        Color hiddenCol = new Color(1, 1, 1, 0);
+
+        StopReveal();
+
+        CoinAnim.coinPanel.color = new Color(1, 1, 1, 0.25f);
+        CoinAnim.circle.color = new Color(1, 1, 1, 1);
+        CoinAnim.darkPanel.color = new Color(0.6509434f, 0.6509434f, 0.6509434f, 1f);
+        CoinAnim.giftBoxFlat.color = hiddenCol;
+        CoinAnim.borderTop.fillAmount = 1;
+        CoinAnim.borderBot.fillAmount = 1;
+        CoinAnim.giftAnim.element.Hide();
+
+        CoinAnim.whiteOut.image.color = hiddenCol;
+        CoinAnim.whiteOut.transform.localScale = Vector3.one * 0.8f;
+        CoinAnim.coinFade.color = new Color(1, 0.8584476f, 0f, 0.43f);
+        CoinAnim.coinHighlight.image.color = new Color(1, 0.8584476f, 0f, 0.43f);
+
+        particle2.Show();
+        ShowReward(SkippedRewardTime, SkippedRewardTime);
+    }
+
+    /// <summary>
+    /// Last step of the reveal, shared by the full run and the skip: coin icon, flare, panel and
+    /// reward text.
+    /// </summary>
+    void ShowReward(float panelTime, float textTime)
+    {
+        CoinAnim.largeCoinIcon.transform.DOScale(0.85f, 0f);
+        CoinAnim.largeCoinIcon.image.enabled = true;
+
+        particle3.Show();
+        // Scales the panel from 0 up to 0.7, bringing the buttons into view.
+        panelRect.DOScale(0.7f, panelTime);
+        CoinAnim._CoinRewardText.Show();
+        CoinAnim.coinRewardText.canvas.DOFade(1f, textTime);
+    }
+
 
     #region full anim test 
 
     /// <summary>
     /// Timed reveal in which each wait lets the preceding tweens finish or overlap; the waits add
-    /// up to about 3.97 seconds before the panel scales up and the reward text fades in.
+    /// up to about 3.97 seconds before the panel scales up and the reward text fades in. A tap
+    /// cuts it short, so an end value changed here has to change in FinishReveal as well.
     /// </summary>
     IEnumerator PlayCoinRewardAnim(bool isCoin)
     {
@@ -243,7 +354,7 @@
 
         CoinAnim.giftAnim.element.Show();
         // Runs beside this coroutine, so the gift frames play during the next waits.
-        StartCoroutine(StartGiftAnim());
+        giftRoutine = StartCoroutine(StartGiftAnim());
 
         CoinAnim.giftBoxFlat.DOColor(hiddenCol, 0.167f);
 
@@ -277,14 +388,10 @@
         CoinAnim.giftBoxOpen.color = hiddenCol;
 
         yield return(new WaitForSeconds(0.083f));
-        CoinAnim.largeCoinIcon.transform.DOScale(0.85f, 0f);
-        CoinAnim.largeCoinIcon.image.enabled = true;
-
-        particle3.Show();
-        // Scales the panel from 0 up to 0.7 over 0.7 seconds, bringing the buttons into view.
-        panelRect.DOScale(0.7f, 0.7f);
-        CoinAnim._CoinRewardText.Show();
-        CoinAnim.coinRewardText.canvas.DOFade(1f, 1.083f);
+
+        // The buttons come into view from here on, so taps belong to them and no longer skip.
+        revealRoutine = null;
+        ShowReward(PanelGrowTime, TextFadeTime);
     }
 
     /// <summary>
